Updating or deleting a proxy reports 0 whenever the database call does not throw, even if the stored procedure itself returned a failure code. Adding a proxy already turns such a code into a PolicyDatabaseCommonUtilityException, so the three writers disagree about what success means. Callers of update and delete should be able to ask for the same strictness: a nonzero procedure result then raises that exception, with the result as its code and a message worded like the one for adding. Callers that do not ask must get exactly what they get today, and adding a proxy must behave as before.

The three writers each run a stored procedure and hand an int back to the caller, but that int does not mean the same thing in each. AddProxy reads the procedure's return value after ExecuteNonQuery and throws when it is not 0. UpdateProxy and DeleteProxy give their ret_param the ReturnValue direction, run the command and then go straight to return 0. The value arrives on the client and nobody looks at it.

The cause is simply that the parameter is never read. Its direction is already set up correctly, so there is nothing to fix in how the command is built or in the procedures. The comments admit as much: in UpdateProxy, reaching the return means only that the call did not throw, and DeleteProxy's 0 does not confirm that a row was removed.

A concrete case for UpdateProxy: suppose sp_Policy_UpdateProxy finishes without a SQL error but returns 2. At present ExecuteNonQuery completes, ret_param holds 2, and the method returns 0. The caller takes the update as done. AddProxy, faced with a 2 from its own procedure, throws a PolicyDatabaseCommonUtilityException whose code is 2. The same kind of signal is loud in one writer and lost in the others.

The tempting move is to make the two methods always check. I don't want that. Existing callers rely on getting 0 whenever no exception is raised, and some may delete an ID that is already gone and expect that to be harmless, which the comment on DeleteProxy says works. If the procedure reports that situation with a nonzero value, an unconditional check turns a quiet no-op into an exception. So the check has to be something the caller requests.

Returning the raw procedure value instead of 0 is the other option the int return type suggests. It has the same compatibility problem for anyone comparing with 0, and it gives the class two failure conventions: an exception from AddProxy and a number from the rest. Throwing the exception type that AddProxy already uses keeps one convention, and a caller that handles it for adding can handle it the same way for updating and deleting.

For the request itself I settle on a trailing bool, isResultChecked, on a longer form of each method. The existing signatures stay and forward with false. A C# optional parameter looks shorter, but it changes the compiled signature, and any assembly built against the present eight-argument UpdateProxy or two-argument DeleteProxy then fails to bind until it is rebuilt. Separate overloads avoid that. They differ in the number of arguments, so no existing call becomes ambiguous.

With the flag set, the 2 from the update example produces an exception with code 2 and the message "UpdateProxy: sp_Policy_UpdateProxy 'Invalid parameter' failure. Error code: 2". With the flag false, or through the old signature, the same 2 still ends in a return of 0. For DeleteProxy, a procedure result of 0 gives 0 whether or not the flag is set, because the check raises nothing for that value.

Copying AddProxy's throw into two more methods gives three versions of one rule that can drift apart. I prefer a private helper, CheckProcedureResult, that takes the return-value parameter, the method name and the procedure name. AddProxy calls it unconditionally, and the other two call it only when asked. The method name has to be passed in, because GetCurrentMethod evaluated inside the helper would report the helper and not the writer.

AddProxy's visible behaviour must not shift while its check moves. The message keeps its wording, with the procedure name filled in from an argument instead of written into the format string. For a result of 5 it reads "AddProxy: sp_Policy_AddProxy 'Invalid parameter' failure. Error code: 5" both before and after, and the code is 5 in both. I keep the phrase 'Invalid parameter' for the other writers too, so that all three failures have the same shape, although the number is the part to trust.

Placement matters, because ret_param is declared inside the block that owns the command. The check therefore sits directly after ExecuteNonQuery, inside that block, where the return value is already filled in. The exception is not a SqlException, so the catch for SqlException does not intercept it and it goes straight to the caller, just as AddProxy's comment describes. The connection is released on that path as well, since the whole body runs under using (sqlConn).

One limit deserves saying in the documentation: the check runs after the procedure has finished, so it reports a failure and undoes nothing. If a procedure changes a row and then returns a nonzero value, that change stands unless the procedure rolls it back itself. AddProxy already works this way, and wrapping these calls in a transaction is a different decision that I leave alone.

The other limit is what the procedures choose to report. The flag makes their return value visible, but it cannot invent one. Whether sp_Policy_DeleteProxy returns something other than 0 for an unknown ID still has to be checked in its definition; if it returns 0 there, a checked delete returns 0 too. I word the comment by the return so that 0 means the procedure reported success, not that a row is known to be gone.

Some comments become false and need to move with the code. The header says that AddProxy is the only writer that checks the return code, and it has to describe the choice now open to callers. The remarks beside both return 0 statements hold only for unchecked calls. DeleteProxy's summary stays true for the two-argument form, so it stays there, and the longer form gets its own. The readers are not involved; the caller I know of, in the server utility code, uses GetSCOProxy and is untouched.

Tests should run against procedures whose return value can be controlled. For both UpdateProxy and DeleteProxy, a nonzero result such as 2 should give 0 through the old signature, 0 with the flag false, and an exception with code 2 and the right method and procedure names with the flag true. A result of 0 with the flag true should return 0. A negative result such as -1 should also raise, since the comparison is with 0 and not a test for positive values. One AddProxy case should pin the full message text, because that is what the shared helper could most easily disturb.

@@ -2,7 +2,8 @@
  * Reads and writes proxy server records through stored procedures, opening a fresh connection for
  * each call. Writers encrypt a password before sending it. Readers fill a DataTable and then,
  * depending on a caller flag, either decrypt each stored password or replace it with a mask.
- * AddProxy is the only writer that checks the procedure's return code. Every method logs and
+ * AddProxy always checks the procedure's return code, while UpdateProxy and DeleteProxy check it
+ * only when the caller asks for that through isResultChecked. Every method logs and
  * rethrows a SqlException except GetSCOProxy, which logs it and returns whatever rows were filled.
  */
 using System;
@@ -64,17 +65,9 @@
 
                         sqlConn.Open();
                         sqlCommand.ExecuteNonQuery();
-                        // This exception is not a SqlException, so the catch below does not log it
-                        // and it reaches the caller directly.
-                        if ((int)ret_param.Value != 0)
-                        {
-                            throw new PolicyDatabaseCommonUtilityException(
-                                string.Format(
-                                    "{0}: sp_Policy_AddProxy 'Invalid parameter' failure. Error code: {1}",
-                                    System.Reflection.MethodBase.GetCurrentMethod().Name,
-                                    ret_param.Value),
-                                (int)ret_param.Value);
-                        }
+                        // The exception raised for a nonzero result is not a SqlException, so the
+                        // catch below does not log it and it reaches the caller directly.
+                        CheckProcedureResult(ret_param, System.Reflection.MethodBase.GetCurrentMethod().Name, "sp_Policy_AddProxy");
                     }
                     return 0;
                 }
@@ -329,7 +322,47 @@
             }
             return dataTable;
         }
+
+        /// <summary>
+        /// Raises PolicyDatabaseCommonUtilityException when a writer's procedure returned a nonzero
+        /// value. That value appears in the message and is also the exception's code.
+        /// </summary>
+        private static void CheckProcedureResult(SqlParameter resultParam, string methodName, string procedureName)
+        {
+            // The parameter must have the ReturnValue direction, and its command must already have
+            // been executed.
+            int result = (int)resultParam.Value;
+            if (result != 0)
+            {
+                throw new PolicyDatabaseCommonUtilityException(
+                    string.Format(
+                        "{0}: {1} 'Invalid parameter' failure. Error code: {2}",
+                        methodName,
+                        procedureName,
+                        result),
+                    result);
+            }
+        }
+
+        /// <summary>
+        /// Updates a proxy without inspecting the procedure's return code, so 0 is returned unless
+        /// a SqlException is thrown.
+        /// </summary>
         public static int UpdateProxy(string connStr, string proxyID, string protocol, string serverName, int port, string userID, string password, short isPasswordChanged)
+        {
+            return UpdateProxy(connStr, proxyID, protocol, serverName, port, userID, password, isPasswordChanged, false);
+        }
+
+        /// <summary>
+        /// Updates a proxy and returns 0 on success. When isResultChecked is true, a nonzero
+        /// procedure result raises PolicyDatabaseCommonUtilityException carrying that result as its
+        /// code, as in AddProxy. When it is false, the result is ignored.
+        /// </summary>
+        /// <remarks>
+        /// The check runs after the procedure has finished. It reports a failure but does not undo
+        /// anything the procedure has already written.
+        /// </remarks>
+        public static int UpdateProxy(string connStr, string proxyID, string protocol, string serverName, int port, string userID, string password, short isPasswordChanged, bool isResultChecked)
         {
             SqlConnection sqlConn = new SqlConnection(connStr);
             using (sqlConn)
@@ -360,8 +393,13 @@
 
                         sqlConn.Open();
                         sqlCommand.ExecuteNonQuery();
-                    }
-                    // Reaching this line means only that the procedure call did not throw.
+                        if (isResultChecked)
+                        {
+                            CheckProcedureResult(ret_param, System.Reflection.MethodBase.GetCurrentMethod().Name, "sp_Policy_UpdateProxy");
+                        }
+                    }
+                    // Without isResultChecked, reaching this line means only that the procedure
+                    // call did not throw. With it, the procedure also returned 0.
                     return 0;
                 }
                 catch (SqlException e)
@@ -379,6 +417,20 @@
         /// still returns 0.
         /// </summary>
         public static int DeleteProxy(string connStr, string proxyID)
+        {
+            return DeleteProxy(connStr, proxyID, false);
+        }
+
+        /// <summary>
+        /// Deletes a proxy and returns 0 on success. When isResultChecked is true, a nonzero
+        /// procedure result raises PolicyDatabaseCommonUtilityException carrying that result as its
+        /// code, as in AddProxy. When it is false, the result is ignored.
+        /// </summary>
+        /// <remarks>
+        /// Whether an unknown ID counts as a failure is decided by the procedure's return code. The
+        /// check runs after the procedure has finished and does not undo anything.
+        /// </remarks>
+        public static int DeleteProxy(string connStr, string proxyID, bool isResultChecked)
         {
             SqlConnection sqlConn = new SqlConnection(connStr);
             using (sqlConn)
@@ -395,8 +447,13 @@
 
                         sqlConn.Open();
                         sqlCommand.ExecuteNonQuery();
-                    }
-                    // A result of 0 does not confirm that a row was removed.
+                        if (isResultChecked)
+                        {
+                            CheckProcedureResult(ret_param, System.Reflection.MethodBase.GetCurrentMethod().Name, "sp_Policy_DeleteProxy");
+                        }
+                    }
+                    // Without isResultChecked, a result of 0 does not confirm that a row was
+                    // removed. With it, 0 means that the procedure itself reported success.
                     return 0;
                 }
                 catch (SqlException e)
